When a player enters a room number and the room is full, the battle page tries only once, shows the "full" message and gives up. If a seat opens a moment later, the player has to start the join again by hand. Please have the page hold on briefly when a room is full and take the seat if one frees up. The wait must be short and bounded, adjustable in the inspector, and end in the same message as today. The back key should stop it without that message, though a seat already won is still taken. Other join results stay as they are.

The join flow makes exactly one attempt. `LoadJoinRoom` starts the loading panel, builds one `Connect.WaitForPost` for `ROOM_MATCH_JOIN`, yields on it, and reads `response_code` from `jsonData`. For 721 it ends the loading panel, waits one second, and puts up the dialog saying the room is full. After that the coroutine is finished and nothing in it holds on to the room number.

That is a poor fit for what 721 means. A wrong number stays wrong however often it is sent, but a full room is a passing state: someone may leave a second later. The player's only remedy is to start the join over, most likely typing the same digits into the input dialog again. The coroutine already has the number in `room_no` and the panel already on screen, so it is the natural place to hold on for a moment.

I considered remembering the number and offering a rejoin button in the room window. That needs a new object in the menu prefab and still leaves the player to guess when a seat is free. Repeating the post inside the coroutine needs no new artwork and works as soon as the code is in. The `Prefabs/Menu/BattleSelect` prefab carries this controller, and serialized fields it has no stored value for take their initializers, so it needs no rework either.

To send the request more than once I need a fresh `Connect.WaitForPost` each time, since I should not assume a completed one can be yielded on again. The construction, with its callback, therefore moves into `CreateJoinPost`, which returns the object, and `LoadJoinRoom` asks for one per attempt. The request keeps the same API type and the same `no` field, so the server sees an ordinary join every time. The alternative is to wrap the whole construction in the loop, which buries the waiting logic under a long callback.

The loop has three ways to stop after a reply: the code is something other than 721, the player has cancelled, or the allowed number of repeats is used up. Only 721 leads to another attempt. A reply of 720 leaves the loop on its first pass and reaches the same not-found branch as before, and a reply of 1 goes on to the code below.

With the defaults, `roomWaitRetryMax` is 3 and `roomWaitInterval` is 3 seconds. Take replies of 721 and then 1. Under the present lines the first reply brings up the full-room dialog and the second request never happens. Under the new lines the first reply starts the wait, about three seconds pass, the second post returns 1, and the loop breaks with `response_code` equal to 1, which skips the error handling block entirely.

Now take a room that never empties. The present lines send one post and show the dialog. The new ones send four, the first plus three repeats, with about nine seconds of pauses between them in addition to network time, and then show the same dialog after the same one-second delay. Setting the repeat count to 0 makes the third condition true on the first 721, which gives today's behaviour exactly. That is a useful switch if the extra requests turn out to be unwelcome.

Nine seconds is short, but a player should not be trapped in it. The page already uses `AndroidBackButtonMgr.self.Push` with a method name for the room window, so the wait registers its own entry in the same manner. I push it only once the first full reply has arrived. A join that succeeds or fails at once therefore leaves the back-key stack alone, and the number dialog has probably finished its own back-key handling by then, though the order in which it closes still has to be checked.

The handler, `OnClickCancelRoomWait`, only sets a flag and plays the closing sound; it does not pop its entry. `OnClickCloseDialog` pops for itself, so I take it that the manager does not do so on a press. Leaving the entry in place until the coroutine stops means a second impatient press does not fall through to the room window's entry and close the window while a post is still in flight. The handler ignores that second press because the flag is already set.

The pause between attempts runs frame by frame on `Time.deltaTime` instead of using one `WaitForSeconds`, so a cancel takes effect on the next frame. The loop then breaks with `response_code` still at 721, the 721 branch ends the loading panel, sees the flag and stops without the dialog. Telling somebody the room was full after they chose to stop waiting for it would only add one more thing to dismiss.

The awkward case is a cancel while a request is already out. If that reply is 721, the loop stops and the join ends quietly. If it is 1, the server has given this player the seat, and walking away from it would probably leave the room occupied by nobody. So the flag is consulted only for a full reply, and a won seat is used. The task states this, since a player could notice it.

Every exit must take the back-key entry off again. `EndRoomWait` pops only when `isRoomWaiting` is set, so it can be called after a join that never waited. It runs before the error scene on a connection error and once after the loop for all other outcomes. Unity stops a coroutine when its object is deactivated, and this page is cached and reactivated, so `OnDisable` covers that path too: it removes the entry and ends the loading panel, because the coroutine will not be there to do it. The null check on the manager is for a scene being torn down in the middle of a wait.

The flag is reset at the top of `LoadJoinRoom`; otherwise a cancelled wait would make the next full room skip both its wait and its message. Two comments also need attention: the one above the response handling, which says 721 always shows a dialog, and the one on `CB_MYPAGE_MANAGE`, which places the join callback in `LoadJoinRoom`.

A test should feed scripted replies and pin down the number of posts: one for 720, two for 721 then 1, and four for a room that stays full, with the dialog appearing only in the first and last of these. It should also cancel during a pause and expect no further post and no dialog, cancel during a request that then returns 1 and expect the room to load, and compare the depth of the back-key stack before and after each run. Deactivating the page during a pause should leave that depth unchanged as well.

@@ -3,7 +3,9 @@
  * scene transitions or run the room-match flow. Opening the room window registers a back-key
  * handler that closes it. Choosing create or join then posts to the server in a coroutine, where a
  * connection callback parses the reply into the shared jsonData field that the coroutine reads
- * after the post completes. On success the room number, name and parent or child role are stored
+ * after the post completes. A join that finds the room full is posted again a few times before the
+ * player is told, and the back key stops that wait. On success the room number, name and parent or
+ * child role are stored
  * in UserConfig before the RoomMatch scene loads. A connection error or a non-ok status sends the
  * app to the error scene.
  */
@@ -24,6 +26,24 @@
 
 	[SerializeField]
 	private TweenScale tweenRoomMatchWindow;
+
+	/// <summary>
+	/// How many more times a join is posted after the room was found full. 0 reports a full room
+	/// at once.
+	/// </summary>
+	[SerializeField]
+	private int roomWaitRetryMax = 3;
+
+	/// <summary>
+	/// Seconds between two join posts while waiting for a seat.
+	/// </summary>
+	[SerializeField]
+	private float roomWaitInterval = 3f;
+
+	// True while the back-key entry of the seat wait is registered.
+	private bool isRoomWaiting = false;
+	// Set by the back key; LoadJoinRoom reads it and stops waiting.
+	private bool isRoomWaitCanceled = false;
 	
 	/// <summary>
 	/// Runs every time MenuManager.LoadPage reactivates this cached page, not just the first time,
@@ -31,6 +51,19 @@
 	/// </summary>
 	private void OnEnable () {
 		MenuManager.Instance.SetCommonMenuReturnButtonSprite("pagetitle_battle",OnClickReturn);
+	}
+
+	/// <summary>
+	/// Deactivating the page stops its coroutines, so a seat wait still running is cleaned up here.
+	/// </summary>
+	private void OnDisable () {
+		if(!isRoomWaiting){
+			return;
+		}
+		EndRoomWait();
+		if(PnlLoadingShort.self){
+			PnlLoadingShort.self.LoadEnd();
+		}
 	}
 
 
@@ -108,16 +141,46 @@
 		obj.SetActive(false);
 	}
 
+	/// <summary>
+	/// Back-key handler while waiting for a seat. It only sets the flag; LoadJoinRoom removes the
+	/// back-key entry when it stops, so a second press does not reach the room window.
+	/// </summary>
+	public void OnClickCancelRoomWait(){
+		if(isRoomWaitCanceled){
+			return;
+		}
+		SoundManager.Instance.PlaySE (SoundConfig.SE_Type.WINDOW_CLOSE, false, 1f, false);
+		isRoomWaitCanceled = true;
+	}
+
+	private void BeginRoomWait(){
+		if(isRoomWaiting){
+			return;
+		}
+		isRoomWaiting = true;
+		AndroidBackButtonMgr.self.Push(this,"OnClickCancelRoomWait");
+	}
+
+	private void EndRoomWait(){
+		if(!isRoomWaiting){
+			return;
+		}
+		isRoomWaiting = false;
+		// The manager may already be gone when the scene is being torn down.
+		if(AndroidBackButtonMgr.self != null){
+			AndroidBackButtonMgr.self.Pop();
+		}
+	}
+
 	public void JoinRoomMatch(string room_no){
 		StartCoroutine(LoadJoinRoom(room_no));
 	}
 
-	private IEnumerator LoadJoinRoom(string room_no){
-		if(PnlLoadingShort.self){
-			PnlLoadingShort.self.LoadStart();
-		}
-		Connect.WaitForPost post = null;
-		post = new Connect.WaitForPost (
+	/// <summary>
+	/// Builds one join post. LoadJoinRoom needs a new one for every attempt.
+	/// </summary>
+	private Connect.WaitForPost CreateJoinPost(string room_no){
+		return new Connect.WaitForPost (
 			ConnectConfig.ApiType.ROOM_MATCH_JOIN,
 			Connect.ResultType.JSON,
 			true,
@@ -143,18 +206,46 @@
 			null, 
 			3
 		);
-		yield return post;
-
-		// Checked before any reply field is read, since after a connection error jsonData may not
-		// hold this reply.
-		if ( post.con.errorType != Connect.ErrorType.NONE ) {
-			ErrorSceneManager.GotoErrorScene();
-			yield break;
-		}
-		var response_code = int.Parse(jsonData["response_code"].ToString());
+	}
+
+	private IEnumerator LoadJoinRoom(string room_no){
+		if(PnlLoadingShort.self){
+			PnlLoadingShort.self.LoadStart();
+		}
+		int response_code = 0;
+		int retry_count = 0;
+		isRoomWaitCanceled = false;
+		while(true){
+			Connect.WaitForPost post = CreateJoinPost(room_no);
+			yield return post;
+
+			// Checked before any reply field is read, since after a connection error jsonData may
+			// not hold this reply.
+			if ( post.con.errorType != Connect.ErrorType.NONE ) {
+				EndRoomWait();
+				ErrorSceneManager.GotoErrorScene();
+				yield break;
+			}
+			response_code = int.Parse(jsonData["response_code"].ToString());
+			// Only a full room (721) is worth another try. A seat won by a post that was already
+			// out when the player canceled is still used.
+			if(response_code != 721 || isRoomWaitCanceled || retry_count >= roomWaitRetryMax){
+				break;
+			}
+			retry_count++;
+			BeginRoomWait();
+			// Counted frame by frame so that the back key ends the pause at once.
+			for(float wait_time = 0f; wait_time < roomWaitInterval && !isRoomWaitCanceled; wait_time += Time.deltaTime){
+				yield return null;
+			}
+			if(isRoomWaitCanceled){
+				break;
+			}
+		}
+		EndRoomWait();
 		// Only 720 and 721 get a dialog. Each one ends the loading panel, waits one second, shows
-		// a one-button common dialog and stops. Any other code that is not 1 falls through to the
-		// status check.
+		// a one-button common dialog and stops; 721 skips the dialog when the player canceled the
+		// wait. Any other code that is not 1 falls through to the status check.
 		if ( response_code != 1 ) {
 			//エラー処理
 			if( response_code == 720){
@@ -169,6 +260,9 @@
 
 			}else if(response_code == 721){
 				PnlLoadingShort.self.LoadEnd();
+				if(isRoomWaitCanceled){
+					yield break;
+				}
 				yield return new WaitForSeconds(1f);
 				CommonDialogData dialogData = new CommonDialogData();
 				dialogData.text = "ルームが満員で入れませんでした。";
@@ -241,7 +335,7 @@
 	}
 
 	/// <summary>
-	/// Connection callback for room creation. Like the lambda in LoadJoinRoom it acts only on
+	/// Connection callback for room creation. Like the lambda in CreateJoinPost it acts only on
 	/// FINISH, storing the parsed reply in jsonData, and it adds no post fields.
 	/// </summary>
 	private void CB_MYPAGE_MANAGE	( ConnectStatus stat, ref ConnectContainer container ) {
